The plane selection screen fails badly when a plane's data is incomplete. Refreshing for an index outside the plane list throws partway through. A stat whose maximum is 0 turns its bar into NaN or infinity. A plane whose buy cost type is not one of the three known kinds quietly shows the previous plane's price and icon. A plane prefab without its controller throws after the model has already been placed. Each of these should be reported clearly in the log, and the screen should degrade visibly and predictably rather than crash or show misleading values.

Finalize is the one place that turns an index into a full rebuild of the screen. It picks planeIndex, or curPlane when planeIndex is negative, and indexes PCManager.Instance.pcList right away. curPlane is static and outlives the dialog, and LevelUpPlane calls Finalize with its own curPlane, so an index outside the list is plausible. Today the indexer throws, and the exception message gives neither the index, nor whether it came from the caller or from curPlane, nor how many planes exist. I want a range check up front that logs the resolved index, the requested value, curPlane and the list size with Debug.LogError, then returns and leaves the view as it was.

Returning early matters more than it seems. changePlane calls Finalize and then changeArrow. With a throw, changeArrow never runs. With a return, the arrows still update and nothing is half-built. Both the index check and the early return go in Finalize's doc comment, so a caller knows a bad index is logged and not thrown.

The stat bars are the second weakness. Each fill is a float cast of the current bonus divided by a float cast of that stat's max. The comment gives curArmorAdd 30 over armorMax 120 as 0.25. If a plane's data has armorMax 0, the same line gives 30 / 0, which is positive infinity. With curArmorAdd also 0 it gives 0 / 0, which is NaN. Neither throws, so the problem shows up only as a broken bar and nothing in the log. I want a single private helper for all three bars. When max is 0 or below, it logs a warning naming the stat and the plane and returns 0. Otherwise it returns value over max. The 30 / 120 case still gives 0.25. The 30 / 0 case gives 0 plus a warning that names armor and the plane index.

I considered clamping the ratio to the range 0 to 1 as well. But a bonus above its max is a separate data question, and the sprite likely clamps on its own. I leave that alone so the change stays about the division. The helper takes floats, and the call sites keep the same casts they have now, so the existing comment about avoiding truncation stays true. I only extend that comment to mention the empty bar.

Third, finalizeBuyPanel switches on pc.buyCost.type across "gold", "diamond" and "rmb". Its own comment admits that any other type leaves the label, icons and position as the previous plane set them. That is a misleading display. Stepping from a gold plane to a plane with a misspelled type would show the gold price and gold icon for a plane that cannot be bought that way. A null type lands in the same gap, because a switch on a null string matches no case.

I want a default case that logs the plane's type and value as an error, hides every icon, and puts a placeholder "--" in the label instead of a stale price. The fillSprite lambda already does the hiding when given -1 as showIndex, because no icon index equals -1. Container 0 is the position the gold and diamond cases use, so the label sits where a normal price would. The comment above the switch is rewritten to describe this, since it would otherwise become false.

I deliberately leave BuyPlaneByIndex and its own switch on the same cost types as they are. That is the purchase path, and changing how it charges or reacts is not part of making the display honest.

Fourth, instancePlane instantiates the prefab, parents it and resets its transform. Then it calls SetModelType on the result of GetComponent<PlaneCtrl>() without checking it. A prefab without PlaneCtrl on its root throws there. By that point the copy is already under planeContainer, but its renderers and particles have not moved to the UI layer and its root scripts are still enabled. Because the throw happens inside Finalize, planeShow.Setup also never runs. I want that case logged with the prefab's name. The rest of the method should still run, so the model lands on the UI layer with its scripts disabled and the refresh completes. The doc comment on instancePlane changes to say the model type is switched only when PlaneCtrl is present and that its absence is logged. Skipping the whole model instead would hide a plane that is otherwise displayable, which seems worse than showing it without the UI model type.

Callers keep the same signatures and results for valid data. Finalize's default argument, BuyPlaneByIndex, getUnlockBestPlane and SetResurgenceFree are untouched. Readers of CanUpIndex see it recomputed exactly as before whenever the index is valid. On an out-of-range index, CanUpIndex keeps its last value, where today the exception meant it was never reached either. The only difference for callers is that the bad-index and missing-controller cases no longer throw.

A test should pin down several behaviours. Finalize with an index equal to pcList.Count logs an error and does not throw. A plane with armorMax 0 gets a fill of 0 rather than NaN, while 30 over 120 still gives 0.25. An unknown cost type hides all three buy icons and shows "--" instead of the previous plane's amount. Log assertions should look for the index and stat name rather than the full message, so wording can evolve.

@@ -299,12 +299,19 @@
     /// <summary>
     /// Rebuilds the whole view for planeIndex, or for curPlane when planeIndex is negative. The tab
     /// highlight always follows curPlane, so another index shows that plane's data with curPlane's
-    /// tab lit.
+    /// tab lit. An index outside pcList is reported with Debug.LogError and leaves the view as it
+    /// was instead of throwing.
     /// </summary>
     public void Finalize(int planeIndex = -1) //update ui resource
     {
         int index = planeIndex < 0 ? curPlane : planeIndex;
-        var pc = PCManager.Instance.pcList[index];
+        var pcList = PCManager.Instance.pcList;
+        if (index < 0 || index >= pcList.Count)
+        {
+            Debug.LogError(string.Format("SelectPlane.Finalize: plane index {0} (requested {1}, curPlane {2}) is outside pcList of {3} planes; view not refreshed.", index, planeIndex, curPlane, pcList.Count));
+            return;
+        }
+        var pc = pcList[index];
 
         CanUpIndex = 5 - pc.pcLevel;//计算还可以升几级
 
@@ -327,14 +334,15 @@
         sprite_planeLevel.MakePixelPerfect();
 
 		// The ints are cast to float so the ratio is not truncated. Example: curArmorAdd 30 and
-		// armorMax 120 give a fill of 0.25.
-		sprite_lifeAdd.fillAmount = (float)pc.curArmorAdd / (float)pc.armorMax;
+		// armorMax 120 give a fill of 0.25. A max of 0 or below is reported and gives an empty bar
+		// instead of a NaN or infinite fill.
+		sprite_lifeAdd.fillAmount = statFill((float)pc.curArmorAdd, (float)pc.armorMax, "armor", index);
 		label_lifeAdd.text = string.Format("{0} [00ff00]/[-] {1}", pc.curArmorAdd, pc.armorAddFull);
 
-		sprite_goldAdd.fillAmount = (float)pc.curGoldAdd / (float)pc.goldMax;
+		sprite_goldAdd.fillAmount = statFill((float)pc.curGoldAdd, (float)pc.goldMax, "gold", index);
 		label_goldAdd.text = string.Format("{0}% [00ff00]/[-] {1}%", pc.curGoldAdd, pc.goldAddFull);
 
-		sprite_scoreAdd.fillAmount = (float)pc.curScoreAdd / (float)pc.scoreMax;
+		sprite_scoreAdd.fillAmount = statFill((float)pc.curScoreAdd, (float)pc.scoreMax, "score", index);
 		label_scoreAdd.text = string.Format("{0}% [00ff00]/[-] {1}%", pc.curScoreAdd, pc.scoreAddFull);
 
         // Only a planeUnlock value of exactly 1 counts as unlocked; any other value shows the
@@ -368,6 +376,20 @@
 
 
 
+    /// <summary>
+    /// Ratio of value to max for a stat bar. A max of 0 or below would divide into NaN or infinity,
+    /// so it is logged with the stat and plane and gives 0.
+    /// </summary>
+    private float statFill(float value, float max, string statName, int planeIndex)
+    {
+        if (max <= 0f)
+        {
+            Debug.LogWarning(string.Format("SelectPlane: plane {0} has {1} max {2}; showing an empty {1} bar.", planeIndex, statName, max));
+            return 0f;
+        }
+        return value / max;
+    }
+
     private void finalizeBuyPanel(PC pc)
     {
         // Shows only icon showIndex and moves the amount label onto the given container's
@@ -380,8 +402,8 @@
             }
             label_buyAmount.transform.position = buyAmountLabelContainers[containerIndex].position;
         };
-        // A cost type outside these three leaves the label, icons and position as the previous
-        // plane set them.
+        // A cost type outside these three is logged as an error; every icon is hidden and the
+        // label shows a placeholder rather than the previous plane's price.
         switch (pc.buyCost.type)
         {
             case "gold":
@@ -396,6 +418,11 @@
                 label_buyAmount.text = string.Format("{0}元", pc.buyCost.value);
                 fillSprite(2,1);
                 break;
+            default:
+                Debug.LogError(string.Format("SelectPlane: unknown buy cost type \"{0}\" (value {1}); the price cannot be shown.", pc.buyCost.type, pc.buyCost.value));
+                label_buyAmount.text = "--";
+                fillSprite(-1, 0);
+                break;
         }
 
     }
@@ -419,7 +446,8 @@
 
     /// <summary>
     /// Destroys the previous model before creating the next. The copy sits at the container's
-    /// origin at unit scale and is switched to its UI model type. Its renderers and particles move
+    /// origin at unit scale and is switched to its UI model type when its root has a PlaneCtrl; a
+    /// prefab without one is logged and shown unchanged in type. Its renderers and particles move
     /// to the UI layer, and every MonoBehaviour on its root is disabled; scripts on child objects
     /// are not touched.
     /// </summary>
@@ -438,8 +466,14 @@
             planeObj.transform.localRotation = Quaternion.identity;
             planeObj.transform.localScale = Vector3.one;
             var planeController = planeObj.GetComponent<PlaneCtrl>();
-
-            planeController.SetModelType(PlaneModelType.UI);
+            if (planeController != null)
+            {
+                planeController.SetModelType(PlaneModelType.UI);
+            }
+            else
+            {
+                Debug.LogError(string.Format("SelectPlane: prefab {0} has no PlaneCtrl on its root; the model keeps its default model type.", pc.prefab.name));
+            }
 
             var renders = planeObj.GetComponentsInChildren<MeshRenderer>();
             foreach (var render in renders)
